Double-array system variables always start out filled with zeros, even when the minimum and maximum handed over with them exclude zero. A signal limited to 5..10 is therefore defined with a starting value of 0 that its own limits forbid, and the same happens with purely negative ranges. When the limits are valid, every element should start inside them: at zero if zero is allowed, otherwise at the limit closest to zero. Array lengths, the limits passed on, and starting values for ranges that contain zero or are not valid must stay as they are.

CreateSVDefinitionParameter builds the definition of a double-array system variable from a VSysVar, a minimum, a maximum and a read-only flag. It first asks whether svMin is below svMax, and inside each answer it asks whether CSM multisampling is used. That makes four constructor calls. Each passes a freshly allocated double array, sized by MultisampleCount or by the signal's Dimension, and two of them pass the bounds around it as well.

The weakness is in those arrays. A new double array in C# holds nothing but zeros, and no line here writes to it before it goes into the parameter. Without bounds that is a sensible neutral start. With bounds, the method states a minimum, a maximum and initial contents in a single call and never checks that the three agree. Whenever zero lies outside the range, the definition contradicts itself.

Take svMin 5, svMax 10, no multisampling and a Dimension of 3. The present lines pass 5 as the minimum, {0, 0, 0} as the values and 10 as the maximum, so all three elements start below the smallest permitted value. I want the same call to pass {5, 5, 5} between the same two bounds. What the receiving side does with a contradictory definition I would still have to check; it probably either rejects the variable or shows a reading the signal can never have, and neither is wanted.

The negative side fails in the same way. With svMin -40, svMax -10, multisampling in use and a MultisampleCount of 2, the array today is {0, 0}, above the permitted maximum. Afterwards it is {-10, -10}. Starting everything at svMin would also be legal, but it would give -40 here, and it would move the start of every ordinary range such as -100..100 away from zero. That would be a visible change for variables that have nothing wrong with them.

So the rule I settle on is the value in the range that lies nearest to zero. It comes down to taking the larger of zero and svMin and then the smaller of that and svMax. For 0..100 or -1..1 the result is still zero, so those definitions come out exactly as before. For a range that excludes zero it lands on the bound facing zero. Only definitions that are inconsistent today get different contents.

The rule may apply only when svMin is really below svMax, because that is the condition under which the method hands the bounds over at all. For 10 and 10, or for swapped limits, the present code leaves the bounds out and passes zeros, and I keep that. Clamping against limits that the method itself treats as unusable would let a meaningless pair decide the contents. A NaN in either limit makes the comparison false, so it ends up with zeros and no bounds too, just as it does now.

An infinite limit needs no special treatment. A minimum of 5 with a positive infinite maximum gives 5, and a range open on both sides gives zero. The result can never itself be infinite, because with svMin below svMax the bound that faces zero is always finite when zero is excluded. Fractional limits are used as they stand, without rounding, since a rounded start could slip back outside the range.

The smallest intervention would wrap the two array expressions in the bounded branch and leave the rest alone. I prefer to create the array once, ahead of the comparison. The four calls differ only in the array length and in whether the bounds are passed, so once sizing and filling sit together, the inner multisampling question has no purpose left in either branch. One call with bounds and one without remain, and the length rule is written down once instead of twice.

I choose the length with a conditional between two array allocations instead of storing it in an integer first. The two count properties probably share a type, but I do not need to rely on that: each allocation keeps the expression that is used today. The filling is a plain loop over the array's own Length, which also copes with a dimension of zero, where the array is simply empty as before.

The signature, the parameter names and the default for structDefintionHandle stay untouched, so existing calls compile unchanged. The class is created elsewhere with its parameterless constructor, and nothing about that is affected. The constructor of SVDefinitionParameter receives the same argument types in the same order, so the same overloads are chosen, and the local type remains AnlyzLocalType_Double.

The descriptive comment at the top speaks of a zero-filled array, which would become false, so it has to state the new rule. The remark about a sized zero array in the branch without bounds remains true and only loses its reference to a length rule stated above it. A short summary on the method is worthwhile too, because a caller passing limits should know that they now influence the starting contents as well as the range.

A test should pin the contents for 5..10, -40..-10, 0..100 and -1..1, each with and without multisampling, and check the array length against the matching count. It should also fix the equal-limits case, with zeros and no bounds, since that is where a careless clamp would show up. The scalar and integer counterparts of this type may well have the same gap; that still has to be checked and is separate work.

@@ -1,7 +1,8 @@
 /*
- * Handles double-array system variables. The definition parameter gets a zero-filled array whose
- * length is the multisample count or the signal dimension, with the min/max range added when it is
- * valid. Values are shown element by element, each rounded to the variable's decimal places and
+ * Handles double-array system variables. The definition parameter gets an array whose length is the
+ * multisample count or the signal dimension, with the min/max range added when it is valid. Every
+ * element starts at zero, or at the bound nearest to zero when a valid range leaves zero out.
+ * Values are shown element by element, each rounded to the variable's decimal places and
  * padded with spaces. Text typed in by the user is not applied.
  */
 using System;
@@ -32,48 +33,59 @@
         #endregion
 
         #region Tools
+        /// <summary>
+        /// Creates the definition of the array variable. With a valid range (svMin below svMax) the
+        /// bounds are passed on and all initial values lie within them.
+        /// </summary>
         public SVDefinitionParameter CreateSVDefinitionParameter(VSysVar sysVar, double svMin, double svMax, bool svReadOnly, string structDefintionHandle = "")
         {
             // Initialise with min and max values. 
             // Assuming that the maximum value is used for all axis values. 
             // Unused axis values are never shown and therefore they will not be modified. 
+            double[] initialValues = CreateInitialValues(sysVar, GetInitialValue(svMin, svMax));
+
             if (svMin < svMax)
             {
-                // The array length comes from MultisampleCount when CSM multisampling is used,
-                // otherwise from the signal's Dimension; e.g. a dimension of 8 gives eight zeros.
                 // The local type passed is AnlyzLocalType_Double, the same as for the scalar type.
-                if (sysVar.IsCSMMultisamplingUsed)
-                {
-                    return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
-                                                                                new Nullable<double>(svMin),
-                                                                                new double[sysVar.MultisampleCount],
-                                                                                new Nullable<double>(svMax));
-                }
-                else
-                {
-                   // Initialize only with a simple dimension
-                    return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
-                                                                                new Nullable<double>(svMin),
-                                                                                new double[sysVar.Signal.McSignal.Dimension],
-                                                                                new Nullable<double>(svMax));
-                }
+                return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
+                                                                            new Nullable<double>(svMin),
+                                                                            initialValues,
+                                                                            new Nullable<double>(svMax));
             }
             else
             {
                 // When svMin >= svMax the bounds are left out and only the sized zero array is
-                // passed, using the same length rule as above.
-                if (sysVar.IsCSMMultisamplingUsed)
-                {
-                    return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
-                                                                                new double[sysVar.MultisampleCount]);
-                }
-                else
-                {
-                    // Initialize only with a simple dimension
-                    return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
-                                                                                new double[sysVar.Signal.McSignal.Dimension]);
-                }
+                // passed.
+                return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
+                                                                            initialValues);
             }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to zero within a valid range, e.g. 5 for 5..10 and -10 for
+        /// -40..-10. Without a valid range the result is zero.
+        /// </summary>
+        private static double GetInitialValue(double svMin, double svMax)
+        {
+            return svMin < svMax ? Math.Min(Math.Max(0.0, svMin), svMax) : 0.0;
+        }
+
+        /// <summary>
+        /// Creates the array with every element set to initialValue. The length comes from
+        /// MultisampleCount when CSM multisampling is used, otherwise from the signal's Dimension.
+        /// </summary>
+        private static double[] CreateInitialValues(VSysVar sysVar, double initialValue)
+        {
+            double[] initialValues = sysVar.IsCSMMultisamplingUsed
+                ? new double[sysVar.MultisampleCount]
+                : new double[sysVar.Signal.McSignal.Dimension];
+
+            for (int i = 0; i < initialValues.Length; i++)
+            {
+                initialValues[i] = initialValue;
+            }
+
+            return initialValues;
         }
 
         public string GetSysVarValue(VSysVar sysVar, bool isHexadecimal, object value)
